Web part URLs that begin with a site token do not always resolve to a well-formed address. "[server]/sites/hr" comes out with two slashes after the server name, while "[current site]sub" and "[site collection]sub" run the name straight into the site's URL. Only "[server]sub" tolerates the missing slash, so each token demands its own spelling. Whichever token is used, and with or without a slash typed after it, the path should follow the site's URL after a single slash. A token with no path behind it should resolve as it does today, as should the reported token.

ResolveURL picks one token, in the order current site, site collection, server, and swaps it for a URL with a plain String.Replace. Whatever the user typed after the token is glued to whatever text the URL happens to end with. Nothing looks at the seam between the two, and that is where the results go wrong.

The clearest case is the server token. Its value is the Uri of the default-zone response URL, turned into a string with ToString(). For a Uri made of only a scheme and a host, .NET always writes the root path, so that string ends in a slash. Writing S for the scheme and host, the replacement text is "S/". The input "[server]/sites/hr" therefore gives "S//sites/hr" under the present lines, although a slash after the token is the natural spelling and the one the method's own summary uses for "[current site]/sub".

The other two tokens have the opposite weakness. Web.Url and RootWeb.Url probably carry no trailing slash, since SharePoint reports web URLs that way. If the web's URL is "W", then "[current site]/sub" gives "W/sub", which is right, but "[current site]sub" gives "Wsub". That names a sibling site or, at a root web, a different host altogether. So the server token works only without a slash and the other two work only with one, and nobody writing a web part property could guess that.

The smallest repair would be to trim the slash from SPServer. I don't want that, because it would break "[server]sites/hr", which today correctly gives "S/sites/hr" and would become "Ssites/hr". It would also change a bare "[server]" from "S/" to "S". The right slash depends on what follows the token, so the decision has to be made at the token's position and not on the URL alone.

Using the Uri class to combine base and path is the other obvious idea. It resolves a relative path that starts with a slash against the host, so "/sub" under a web at "W" would lose the web's own path. It also normalises and escapes text, which this method does not do now. Plain string work with one explicit rule about the seam is easier to trust here.

The rule has three cases. If a slash follows the token, I insert the URL without its trailing slash and let the typed slash serve. If a name follows directly, I insert the trimmed URL and one slash. In every other case I insert the URL exactly as it was obtained. With that, "[server]/sites/hr" and "[server]sites/hr" both give "S/sites/hr", and "[current site]/sub" and "[current site]sub" both give "W/sub".

The third case matters as much as the first two. A token at the end of the text has no path, so "[server]" stays "S/" and "[current site]" stays "W". A query string or fragment behind the token, as in "[current site]?a=1", must not gain a slash, and neither should a space or a comma. That is why I count only a letter, a digit or an underscore as the start of a name; the underscore is needed for folders such as _layouts. A name starting with an escaped character keeps today's plain joining, which I accept as the conservative choice.

String.Replace handles every occurrence of the token, so the new ReplaceToken has to do the same. It walks the text with IndexOf and judges each occurrence by the character after it. The search is ordinal, which matches both Contains and the String.Replace overload in use, so the same inputs count as containing a token. When a token ends the text, the next search starts at the string's length, which IndexOf permits and answers with -1. The closing append then copies an empty remainder.

Two smaller details follow from the trimming. TrimEnd would throw on a null URL where String.Replace quietly treats null as empty, so I substitute string.Empty first and no new exception appears. And I only tidy the slash that the inserted URL contributes: if somebody types two slashes after a token, both remain, because they are part of the text the user wrote and the method should not rewrite it.

All three branches go through the same helper, even though only the server branch shows the doubled slash. That keeps the tokens interchangeable and means a web URL that did end in a slash would also join properly. The order of the checks and the assignments to TokenUsed stay as they are. The method's summary needs a few more lines, because its example speaks only of the spelling with a slash, and a short comment in the server branch explains where the surplus slash comes from.

The signature of ResolveURL does not move, so the field helper and the web part handler that call it with a web, a URL and a ref token keep compiling. What they get differs only where a path follows a token and the seam was malformed. They probably use the reported token later to put a tokenised URL back together; it still has to be checked that none of them compensates for the doubled slash itself. I expect a corrected URL to be harmless there, since the typed path is otherwise untouched.

A test should pin down the seam, and ReplaceToken makes that possible without a SharePoint farm because it takes only strings. For a URL with and one without a trailing slash, I would check the text after the token being empty, "/sub", "sub", "_layouts" and "?a=1". The path cases must give one slash in both variants, and the empty and query cases must contain the URL exactly as passed in. One more input with the token occurring twice should show that both places are replaced, each according to what follows it.

@@ -10,6 +10,7 @@
 using Microsoft.SharePoint.Administration;
 using Microsoft.SharePoint.WebPartPages;
 using System.IO;
+using System.Text;
 using System.Web.SessionState;
 using Brabefen;
 using Brabefen.Connections;
@@ -98,10 +99,65 @@
 		}
 
 		/// <summary>
+		/// Replaces every occurrence of Token with TokenURL and takes care of the slash between
+		/// that URL and a path written after the token: "/sub" and "sub" give the same result,
+		/// whether or not TokenURL itself ends with a slash. Where no path follows the token,
+		/// TokenURL is inserted exactly as it is.
+		/// </summary>
+		static string ReplaceToken(string TokenizedURL, string Token, string TokenURL)
+		{
+			// A null URL counts as empty, as it does in String.Replace.
+			string fullURL = TokenURL ?? string.Empty;
+			string trimmedURL = fullURL.TrimEnd('/');
+			StringBuilder sb = new StringBuilder();
+			int start = 0;
+			int pos = TokenizedURL.IndexOf(Token, StringComparison.Ordinal);
+			while(pos >= 0)
+			{
+				sb.Append(TokenizedURL, start, pos - start);
+				start = pos + Token.Length;
+				if(start < TokenizedURL.Length && TokenizedURL[start] == '/')
+				{
+					// The path brings its own slash.
+					sb.Append(trimmedURL);
+				}
+				else if(isNameStart(TokenizedURL, start))
+				{
+					sb.Append(trimmedURL);
+					sb.Append('/');
+				}
+				else
+				{
+					sb.Append(fullURL);
+				}
+				pos = TokenizedURL.IndexOf(Token, start, StringComparison.Ordinal);
+			}
+			sb.Append(TokenizedURL, start, TokenizedURL.Length - start);
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Tells whether a site, folder or file name starts at Index, which means a letter, a digit
+		/// or an underscore (as in _layouts). The end of the text, "?" and "#" do not start a name.
+		/// </summary>
+		static bool isNameStart(string Text, int Index)
+		{
+			if(Index >= Text.Length)
+			{
+				return false;
+			}
+			char c = Text[Index];
+			return char.IsLetterOrDigit(c) || c == '_';
+		}
+
+		/// <summary>
 		/// Replaces only the first token found, checked in the order current site, site collection,
 		/// server, with the web URL, the site collection root URL or the default-zone response URL
 		/// of the web application. For example, "[current site]/sub" becomes the web's URL followed
-		/// by "/sub". TokenUsed is left unchanged when no token matches.
+		/// by "/sub". The slash after the token is optional, so "[current site]sub" gives the same
+		/// result, and a URL that ends with a slash does not lead to a doubled one. A token without
+		/// a path after it becomes the plain URL.
+		/// TokenUsed is left unchanged when no token matches.
 		/// </summary>
 		public static string ResolveURL(ReplicatorWebEntity Web, string TokenizedURL, ref string TokenUsed)
 		{
@@ -109,18 +165,20 @@
 			if(TokenizedURL.Contains("[current site]"))
 			{
 				TokenUsed = "[current site]";
-				resolvedURL = resolvedURL.Replace("[current site]", Web.Url);
+				resolvedURL = ReplaceToken(TokenizedURL, "[current site]", Web.Url);
 			}
 			else if(TokenizedURL.Contains("[site collection]"))
 			{
 				TokenUsed = "[site collection]";
-				resolvedURL = resolvedURL.Replace("[site collection]", Web.GetSPWeb().Site.RootWeb.Url);
+				resolvedURL = ReplaceToken(TokenizedURL, "[site collection]", Web.GetSPWeb().Site.RootWeb.Url);
 			}
 			else if(TokenizedURL.Contains("[server]"))
 			{
 				TokenUsed = "[server]";
 				string SPServer = Web.GetSPWeb().Site.WebApplication.AlternateUrls.GetResponseUrl(SPUrlZone.Default).Uri.ToString();
-				resolvedURL = resolvedURL.Replace("[server]", SPServer);
+				// Uri.ToString() ends a bare server address with a slash; ReplaceToken keeps it
+				// from being doubled by the path.
+				resolvedURL = ReplaceToken(TokenizedURL, "[server]", SPServer);
 			}
 			return resolvedURL;
 		}
